The code that sizes Excel ranges for history tables, marker tables and symbol property tables is hard to trust. Its locals called width and height actually hold the row count and the column count. Each method also spells out the vertical and non-vertical cases by hand, and one tests the direction the other way round. The extra header and label cells are bare numbers.

Please rework it so that rows and columns are called what they are, the direction rule exists once, and the extra cells are explained. Every table must keep exactly the size it has today.

TableHelper has three public methods, and each one answers the same question: starting from the first cell of a range, how many rows and columns does this table cover? GetHistoryRange answers it for a TableInfo, GetTableRange for a MarkerData, and GetSymbolPropertiesRange for two plain counts and a direction. All three end with the same expression, which calls ExcelUtilities.FirstCell and then indexes Resize with width and height.

The first problem is in that expression. Resize takes the row count first and the column count second, so the local called width is really a number of rows and the local called height is really a number of columns. The existing comment on GetHistoryRange hints at this by saying that Resize takes rows first, but the names still say the opposite. Anyone who adds a column to a table and therefore increases width makes the range taller instead of wider.

The second problem is repetition. Each method has an if and an else that assign the same two expressions in swapped positions. GetHistoryRange even repeats the conditional that chooses between 3 and 2 in both branches, so a change to the empty line has to be made twice. GetTableRange tests for a direction other than Vertical, while the other two test for Vertical, and it needs a comment to explain which branch swaps the sizes. GetSymbolPropertiesRange assigns height before width in one branch only. None of this is wrong in its result, but a reader has to work through every branch to confirm that.

The third problem is the additions of 1, 2 and 3. Only GetHistoryRange explains them. In GetTableRange the row side adds 2 and the column side adds 1, with no word on why the two sides differ.

Before I merge the branches, I have to check that they follow one rule. For Vertical, a history table has NumberOfFields + 1 rows and NumberOfPeriods plus 2 or 3 columns. A marker table has NumberOfRows + 2 rows and NumberOfColumns + 1 columns. A symbol property table has symbols + 1 rows and props + 1 columns. In all three methods, any other direction gives exactly the same pair with rows and columns exchanged. So the rule is that a method states the vertical size and a single routine swaps it for every direction except Vertical.

That rule becomes a private method, ResizeFromFirstCell. It receives the cell, the vertical row count, the vertical column count and the direction. It picks rows and columns by comparing the direction with Layout.QuotesDirection.Vertical, and it is the only place that calls Resize. The comment about argument order belongs next to that call, because that is the one spot where the order can be mistaken.

I considered only renaming width to rows and height to columns in place. That fixes the misleading names, but it leaves six hand-written branches and the doubled empty-line conditional. A small struct holding a row count and a column count would also work, but the values live for one call and go straight into Resize, so a type would add more to read than it removes. Passing a boolean instead of the direction would put the comparison back into each method, which is the duplication I want to end.

The extra cells become three constants: LabelCells is 1, HeaderCells is 2 and EmptyLineCells is 1. HeaderCells covers the period side of a history table and the row side of a marker table, since both add 2 today. The former value 3 becomes HeaderCells plus EmptyLineCells, added only when ShowEmptyLineBelowHeader is set. This shows that the empty line costs one cell. Their comments say which side each constant applies to, so a later change to one of them is made knowingly.

Take a history table with 4 fields, 10 periods and the empty line. Under the present code, Vertical sets width to 5 and height to 13, so the call is Resize[5, 13]. Under the new code, fieldCells is 5, periodCells starts at 12 and becomes 13, and the vertical case passes them on unchanged, which again gives Resize[5, 13]. For another direction, the present else branch sets width to 13 and height to 5. The new routine swaps the pair and also gives Resize[13, 5].

For a marker table with NumberOfRows at 10 and NumberOfColumns at 4, the present vertical branch sets width to 12 and height to 5, so the range is 12 rows by 5 columns. The new code passes 12 and 5 as the vertical sizes and gets the same range. In the non-vertical case both versions give 5 rows by 12 columns. This is the method where a slip is most likely, because its current condition is negated and its branches are in the opposite order to the others.

The public signatures in TableHelper stay as they are. The class is private to StormUi, so only code inside that partial class can call it, and such callers need no change. The new method takes a Layout.QuotesDirection, while two of the arguments come from tableInfo.Options.QuotesDirection and markerData.QuotesDirection. Both are already compared with the Vertical member of that type, so they are probably declared with it, and a build confirms it.

Counts of zero need no special handling. A history table with no periods and no empty line still gets 2 cells on the period side, as it does now, and a symbol property table with no symbols still gets 1 on the symbol side. I add no check for a table that would run past the edge of the sheet. The present code passes such sizes straight to Resize, and the request is for identical results, so whatever Excel does in that case stays as it is. The sizes are still computed before ExcelUtilities.FirstCell is called, so that order does not move either.

The comments need attention along with the code. The summary on GetHistoryRange should describe its example in rows and columns and give the result for other directions as well. GetTableRange and GetSymbolPropertiesRange have no summary today, so each gets one with a worked example in the same form. The inline comment in GetTableRange about which branch swaps the sizes loses its subject and goes. The description at the top of the file also gains a short statement that the methods give the vertical layout and share the swap.

A test should pin down the arguments that reach Resize, since they are the whole outcome of these methods. For history tables that means four cases: Vertical and non-vertical, each with and without the empty line. Marker tables and symbol property tables need two cases each, and the counts on the two sides should differ, because equal counts can hide a missing swap. As TableHelper is private, such tests probably have to go through a caller or compare the selected range in a workbook. The worked examples in the summaries give the expected numbers.

@@ -1,6 +1,7 @@
 /*
  * Small helpers nested in and alongside the add-in's partial class. TableHelper sizes an Excel
- * range from its first cell, using the quote direction and the table's counts. MyHost turns an
+ * range from its first cell, using the quote direction and the table's counts; its methods state
+ * the vertical layout and share the swap for other directions. MyHost turns an
  * Image into an IPictureDisp for Office, and a one-way WPF converter formats dates.
  */
 using Extensibility;
@@ -28,64 +29,75 @@
 		private static class TableHelper
 		{
 			/// <summary>
-			/// The period side adds 2 cells, or 3 with an empty line below the header, and the
-			/// field side adds 1. For example, Vertical with 4 fields, 10 periods and the empty
-			/// line gives Resize[5, 13], and Resize takes rows first.
+			/// Cells that the field, column, symbol and property sides add to their count.
+			/// </summary>
+			private const int LabelCells = 1;
+
+			/// <summary>
+			/// Cells that the period side of a history table and the row side of a marker table
+			/// add to their count.
+			/// </summary>
+			private const int HeaderCells = 2;
+
+			/// <summary>
+			/// Further cells on the period side when a history table shows an empty line below
+			/// the header.
+			/// </summary>
+			private const int EmptyLineCells = 1;
+
+			/// <summary>
+			/// The field side adds LabelCells. The period side adds HeaderCells, and also
+			/// EmptyLineCells with an empty line below the header. For example, Vertical with
+			/// 4 fields, 10 periods and the empty line gives 5 rows and 13 columns, and any
+			/// other direction gives 13 rows and 5 columns.
 			/// </summary>
 			public static Range GetHistoryRange(Range cell, TableInfo tableInfo)
 			{
-				int width, height;
+				int fieldCells = tableInfo.NumberOfFields + LabelCells;
+				int periodCells = tableInfo.NumberOfPeriods + HeaderCells;
 
-				if (tableInfo.Options.QuotesDirection == Layout.QuotesDirection.Vertical)
+				if (tableInfo.Options.ShowEmptyLineBelowHeader)
 				{
-					width = tableInfo.NumberOfFields + 1;
-					height = tableInfo.NumberOfPeriods + (tableInfo.Options.ShowEmptyLineBelowHeader ? 3 : 2);
-				}
-				else
-				{
-					width = tableInfo.NumberOfPeriods + (tableInfo.Options.ShowEmptyLineBelowHeader ? 3 : 2);
-					height = tableInfo.NumberOfFields + 1;
+					periodCells += EmptyLineCells;
 				}
 
-				return ExcelUtilities.FirstCell(cell).Resize[width, height];
+				return ResizeFromFirstCell(cell, fieldCells, periodCells, tableInfo.Options.QuotesDirection);
 			}
 
+			/// <summary>
+			/// The row side adds HeaderCells and the column side adds LabelCells. For example,
+			/// Vertical with NumberOfRows 10 and NumberOfColumns 4 gives 12 rows and 5 columns,
+			/// and any other direction gives 5 rows and 12 columns.
+			/// </summary>
 			public static Range GetTableRange(Range cell, MarkerData markerData)
 			{
-				int width, height;
+				int rowCells = markerData.NumberOfRows + HeaderCells;
+				int columnCells = markerData.NumberOfColumns + LabelCells;
 
-				// The non-vertical branch passes NumberOfColumns + 1 first, and the vertical
-				// branch swaps the two sizes.
-				if (markerData.QuotesDirection != Layout.QuotesDirection.Vertical)
-				{
-					width = markerData.NumberOfColumns + 1;
-					height = markerData.NumberOfRows + 2;
-				}
-				else
-				{
-					height = markerData.NumberOfColumns + 1;
-					width = markerData.NumberOfRows + 2;
-				}
-
-				return ExcelUtilities.FirstCell(cell).Resize[width, height];
+				return ResizeFromFirstCell(cell, rowCells, columnCells, markerData.QuotesDirection);
 			}
 
+			/// <summary>
+			/// Both sides add LabelCells. For example, Vertical with 3 symbols and 5 properties
+			/// gives 4 rows and 6 columns, and any other direction gives 6 rows and 4 columns.
+			/// </summary>
 			public static Range GetSymbolPropertiesRange(Range cell, int symbols, int props, Layout.QuotesDirection direction)
 			{
-				int width, height;
+				return ResizeFromFirstCell(cell, symbols + LabelCells, props + LabelCells, direction);
+			}
 
-				if (direction == Layout.QuotesDirection.Vertical)
-				{
-					width = symbols + 1;
-					height = props + 1;
-				}
-				else
-				{
-					height = symbols + 1;
-					width = props + 1;
-				}
+			/// <summary>
+			/// Sizes a range from the first cell of the given one. The two counts describe the
+			/// vertical layout, and every other direction swaps rows and columns.
+			/// </summary>
+			private static Range ResizeFromFirstCell(Range cell, int verticalRows, int verticalColumns, Layout.QuotesDirection direction)
+			{
+				bool isVertical = direction == Layout.QuotesDirection.Vertical;
+				int rows = isVertical ? verticalRows : verticalColumns;
+				int columns = isVertical ? verticalColumns : verticalRows;
 
-				return ExcelUtilities.FirstCell(cell).Resize[width, height];
+				// Resize takes the row count first and the column count second.
+				return ExcelUtilities.FirstCell(cell).Resize[rows, columns];
 			}
 		}
 
